Pending changes only expose an item's current size, so nobody can tell whether a change grows or shrinks a file. Offer the signed difference from the stored revision, as a number through GetSizeDifference and as display text through GetSizeDifferenceString. Existing size values must stay the same.

Today the size side of this class answers one question: how big is the item. GetSizeString returns an empty string for a directory and otherwise formats whatever GetSize gives. GetSize itself ends by returning RevInfo.Size, so the stored size is already at hand, but only as a last resort and never as something to compare with. A file whose revision holds 1000 bytes and whose current size is 1500 is presented purely as 1500, and the 500 bytes of growth are lost.

I want the comparison to live here, built on GetSize, instead of having each printer subtract for itself. The status output and the pending changes view both take their sizes from this class, so a difference worked out elsewhere could drift from the size shown next to it. I keep the same split as the existing pair: a raw number, and a string helper that wraps it. The sign is written by the helper and the formatter receives the absolute value, because I would have to check how GetFileSizeStr treats negative input.

With 1000 stored and 1500 current, the number is 500 and the text is a plus sign followed by the formatted 500. With 400 current it is -600, and the text is a minus sign followed by the formatted 600. An added item, or one without a revision, has no meaningful baseline, so its whole size counts: 250 bytes gives 250. A directory goes the same way and takes what GetSize returns, which avoids subtracting whatever size its revision may carry.

When GetSize itself falls back to RevInfo.Size, the difference is 0, so a missing file, probably including a deleted one, reads as unchanged and not as a loss. I accept that, since it agrees with the size displayed for the same item. Zero yields an empty string, which keeps unchanged rows quiet. Tests should pin growth, shrinkage, equality, an added item that still has a revision, a null revision and a directory, and confirm that GetSize and GetSizeString return what they do now.

@@ -23,6 +23,19 @@
             return BaseServices.GetFileSizeStr(GetSize(changeInfo));
         }
 
+        /// <summary>
+        /// Signed difference from the stored revision, or an empty string when there is none.
+        /// </summary>
+        public static string GetSizeDifferenceString(ChangeInfo changeInfo)
+        {
+            long difference = GetSizeDifference(changeInfo);
+            if (difference == 0)
+                return string.Empty;
+
+            return (difference > 0 ? "+" : "-") +
+                BaseServices.GetFileSizeStr(Math.Abs(difference));
+        }
+
         public static long GetSize(ChangeInfo changeInfo)
         {
             if (changeInfo.IsDirectory)
@@ -37,6 +50,16 @@
                 return BaseServices.CalcFileSize(changeInfo.Path, true);
 
             return changeInfo.RevInfo.Size;
+        }
+
+        public static long GetSizeDifference(ChangeInfo changeInfo)
+        {
+            // Directories, added items and items with no revision have no stored size to compare
+            // with, so whatever GetSize gives counts as the whole difference.
+            if (changeInfo.IsDirectory || changeInfo.RevInfo == null || ChangeInfoType.IsAdded(changeInfo))
+                return GetSize(changeInfo);
+
+            return GetSize(changeInfo) - changeInfo.RevInfo.Size;
         }
 
         public static string GetLastModifiedString(ChangeInfo change)
